On the bank deposit screen, the date fields can only be reached with the mouse or by tabbing through other controls. Pressing Ctrl+D should put the cursor in the From date on the list tab and in the deposit date on the register tab, so keyboard users can work faster.

The key override gives the keyboard only one shortcut today: Escape on the first tab moves focus to the type combo box. Everything else goes straight to base.ProcessCmdKey, so Ctrl+D does nothing on this form itself. Dates are an obvious place to jump to, because the list is probably filtered by a date range and every deposit carries a date.

The override is the right home for this, since it runs before the focused control sees the key and so works from inside a text box or a grid. Separate KeyDown handlers on each control would repeat the same decision many times. I choose the target by comparing SelectedTab with tbpRegister rather than by a page number, which keeps working if the pages are reordered. With tbpRegister open the target is dtpDate; otherwise it is dtpFromDate. I am inferring from the names that each picker sits on its matching tab, and that still has to be checked in the designer.

A picker may be disabled, for instance while a record is only being viewed. I therefore ask CanSelect first, which also takes disabled or hidden parents into account. If it is false, the key goes on to the base form as it does now. If it is true, the override selects the picker and returns true, so the base form never sees that key press. That is the one new behaviour to watch: if the base form or the main window already uses Ctrl+D, this screen would take precedence, so that needs checking too.

Escape keeps going to the base form after its focus move, but the closing comment and the file summary both claim that no key is ever handled here, so both need rewording. A test should pin down Ctrl+D on each tab, Ctrl+D with dtpDate disabled, and plain D, which has a different keyData value and must still reach the base call.

@@ -4,8 +4,9 @@
  * constructor builds the controls and copies the form number from FrmMain. It then loads labels,
  * applies the shared background colour, records the starting size and points the help provider at
  * the main help file. Last, it listens for current-row changes on dvwType1's binding. The key
- * override makes Escape on the first tab move focus to the type combo box while a flag is raised,
- * and it still passes every key on to the base form.
+ * override makes Escape on the first tab move focus to the type combo box while a flag is raised.
+ * Ctrl+D moves focus to the From date on the list tab or the deposit date on the register tab and
+ * is then fully handled here; every other key is still passed on to the base form.
  */
 using System;
 using System.Collections;
@@ -299,9 +300,21 @@
 						break;
 					}
 					break;
+				case Keys.Control | Keys.D :
+					// The open tab decides which date field is meant.
+					System.Windows.Forms.DateTimePicker dtpTarget =
+						(tbcBankDeposit.SelectedTab == tbpRegister) ? dtpDate : dtpFromDate;
+					// A disabled or hidden field cannot take the focus, so the key then goes on to
+					// the base form.
+					if (dtpTarget.CanSelect)
+					{
+						dtpTarget.Select();
+						return true;
+					}
+					break;
 			}
-				// The key is never marked as handled here, so after the focus change the base form
-				// still processes Escape in its usual way.
+				// Escape is never marked as handled here, so after the focus change the base form
+				// still processes it in its usual way.
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
